When the user completes a RoundedEntry, the focus is sent to its NextView even if that view is disabled or hidden, by itself or through a hidden layout around it. On a form that switches fields on and off, pressing return can then stall halfway, although usable fields follow. Completing an entry should move on to the next view in the chain that can actually take the focus. If none can, or the chain loops through unusable entries only, nothing should be focused and the app must not hang. Chains of usable fields behave as today.

The Completed handler in the constructor is a single call, NextView?.Focus(). The only case it considers is a null NextView, which the comment above it describes as the end of the chain. Any other value gets a focus request, whatever state that view is in. A disabled or invisible view is a legitimate NextView, because the link is normally set once while availability can change as the user fills in the form.

The result is a broken chain rather than an error. Take a name entry whose NextView is a code entry, whose own NextView is a price entry, with the code entry's IsEnabled set to false. Today Completed on the name entry calls Focus() on the code entry. The platform probably refuses, and even if it did not, the user would land in a field that cannot be edited. The price entry is never considered, although the links already say where to go next.

Pages could rewire NextView every time they toggle a field, but that spreads knowledge of the chain over every page and is easy to forget when the field comes back. The control already owns the step from Completed to the next view, and a skipped RoundedEntry carries its own NextView, so following the links here needs nothing new from callers. I look the target up when Completed is raised, so the answer always reflects the current state of the form.

Another tempting route is to call Focus() on each candidate and move on when it returns false. I don't want that, because the return value depends on how each platform treats the request, and a disabled field that accepts it would still trap the user. Checking IsEnabled and IsVisible first gives the same choice everywhere and sends at most one focus request.

IsVisible needs some care. A field inside a collapsed layout still reports its own IsVisible as true, so testing only the field would miss the common case of hiding a whole section. CanTakeFocus therefore climbs through Parent for as long as the parent is a View and rejects the candidate if any of them is invisible. The climb ends at the page, which is not a View, and that is far enough. For IsEnabled I look only at the candidate itself: how a disabled container affects its children is less clear-cut, and I would rather not skip a field that still accepts input.

Following links brings in a risk that the single call does not have: a chain may loop. Nothing in the NextView property prevents the last entry from pointing back to an earlier one. If every entry on such a loop is unusable, a plain walk never ends and the interface freezes. FindFocusTarget keeps the rejected views in a HashSet<View> and returns null as soon as one comes round again, which is why System.Collections.Generic has to be imported. With A pointing to B, B to C and C back to B, and both B and C hidden, the walk rejects B, rejects C, meets B again and gives up. Today the same setup just requests focus on B.

A loop that returns to the completing entry while that entry is usable is different. If A points to a disabled B and B points back to A, the walk picks A, so the focus is requested on the field the user is already in. That matches what a NextView set to the entry itself does now, so I leave it without a special case. The walk can only continue through a RoundedEntry, since other views have no NextView; an unusable button or picker therefore ends it, and no focus is requested at all.

For usable chains nothing changes. If NextView is enabled and visible, the loop body never runs and that same view gets the Focus() call; if NextView is null, the result is null and the conditional call does nothing, as before. The schedule pages build their NameEntry and set its stroke colour and return button through the bindable properties, and neither of those is involved here. The comments that say Completed simply focuses NextView do become incomplete, so they have to describe the skipping.

Tests should pin down which view is picked: the direct next view when it is usable, the one after a disabled entry, the one after an entry whose parent layout is hidden, nothing for an unusable view that is not a RoundedEntry, and a prompt finish without a target on a loop of hidden entries. One more should re-enable a skipped entry and complete again, to show that the state is read each time.

@@ -1,16 +1,19 @@
 /*
  * Keeps StrokeColor in step with two flags: a change to either ShowError or ShowWarning recomputes
  * it, and an error outranks a warning. The constructor merges both focus events into one event and
- * makes Completed focus the next view. ReturnButton only stores a value.
+ * makes Completed focus the next view that can take the focus, skipping disabled and hidden entries.
+ * ReturnButton only stores a value.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Obroria.Controls
 {
     /// <summary>
-    /// A rounded entry. ShowError and ShowWarning colour its stroke; Completed moves the focus to
-    /// NextView; EntryFocusChanged reports both focus and unfocus.
+    /// A rounded entry. ShowError and ShowWarning colour its stroke; Completed moves the focus
+    /// along the NextView chain to the first usable view; EntryFocusChanged reports both focus and
+    /// unfocus.
     /// </summary>
     public class RoundedEntry : Entry
     {
@@ -34,9 +37,9 @@
             // unfocus by its IsFocused value.
             Focused += (s, e) => EntryFocusChanged?.Invoke(this, e);
             Unfocused += (s, e) => EntryFocusChanged?.Invoke(this, e);
-            // With a null NextView, Completed does nothing here, which ends the chain at the last
-            // entry.
-            Completed += (s, e) => NextView?.Focus();
+            // With a null NextView, or with no usable view further along, Completed does nothing
+            // here, which ends the chain at the last usable entry.
+            Completed += (s, e) => FindFocusTarget()?.Focus();
         }
 
         public Color StrokeColor
@@ -63,6 +66,10 @@
             set => SetValue(ReturnButtonProperty, value);
         }
 
+        /// <summary>
+        /// The view to focus after this one. While it is disabled or hidden, Completed goes on to
+        /// its own NextView if it is a RoundedEntry, and focuses nothing otherwise.
+        /// </summary>
         public View NextView
         {
             get => (View)GetValue(NextViewProperty);
@@ -74,5 +81,35 @@
         /// Transparent, which hides the stroke.
         /// </summary>
         void UpdateStroke() => StrokeColor = ShowError ? ObroriaColor.Red : ShowWarning ? ObroriaColor.AlertOrange : Color.Transparent;
+
+        /// <summary>
+        /// Returns the first view along the NextView chain that can take the focus, or null.
+        /// </summary>
+        View FindFocusTarget()
+        {
+            var rejected = new HashSet<View>();
+            var candidate = NextView;
+            while (candidate != null && !CanTakeFocus(candidate))
+            {
+                // Meeting a rejected view again means the chain loops without a usable view.
+                if (!rejected.Add(candidate))
+                    return null;
+                candidate = (candidate as RoundedEntry)?.NextView;
+            }
+            return candidate;
+        }
+
+        static bool CanTakeFocus(View view)
+        {
+            if (!view.IsEnabled)
+                return false;
+            // A view inside a hidden layout still has IsVisible set, so the parents count too.
+            for (var v = view; v != null; v = v.Parent as View)
+            {
+                if (!v.IsVisible)
+                    return false;
+            }
+            return true;
+        }
     }
 }
